The request URI builder only works when the configured host ends with a slash. Given a host without one, the first path segment is glued onto the server name, so requests go to a server that does not exist, or the URI is rejected outright when the host ends in a port number. Both spellings of a host are natural to write, so both should be accepted and produce the same request URIs for every user, mail, folder and file operation. Hosts that already end with a slash must give exactly the URIs they give today.

Every method here produces its address by plain string concatenation: the host, then a formatted resource path, then sometimes a query string, all handed to the Uri constructor. Nothing looks at the character where the host stops and the path starts. The comment at the top of the file admits this, saying that the host is prefixed with no separator and must end with a slash. That is a rule a person has to remember when writing a host down, and nothing enforces it.

The failure is unpleasant because it is often silent. Take the current-user request with the host "https://localhost". Today the text becomes "https://localhostrest/users/me", which is a well-formed URI, so the constructor accepts it. The server name is now "localhostrest" and the path is only "/users/me". The mistake surfaces later as a connection or name lookup failure, far from its cause. With the change the same input gives "https://localhost/rest/users/me".

A host with a port behaves differently but no better. For user 5's settings and the host "https://localhost:8443", the present text is "https://localhost:8443rest/users/5/settings". The port is no longer a number, so the constructor throws a UriFormatException. Afterwards the result is "https://localhost:8443/rest/users/5/settings". With "https://localhost:8443/" both the present and the new lines give that same address, which is the compatibility I need to hold on to.

I want the decision made in one place and not repeated in each method, so I add a private helper, BuildUri, that takes the host and the relative path and returns the finished Uri. Each public-facing method keeps its own formatting and its fixed query text and only hands the relative part over. Any method left on direct concatenation would make the host rule differ between operations, which would be worse than the present uniform rule, so all of them have to move together.

The framework has a Uri constructor that takes a base and a relative part, and it looks like the obvious tool. It does not do what is wanted here. When the base has a path with no trailing slash, it replaces the last segment: "https://localhost/gateway" combined with "rest/users/me" resolves to "https://localhost/rest/users/me", and the gateway prefix vanishes. Adding the missing slash to the text gives "https://localhost/gateway/rest/users/me", which is what someone writing such a host means.

Another option is to trim every trailing slash from the host and always add one back. That is shorter, but it quietly changes the result for a host that ends in two slashes, which today keeps both. I have no reason to alter addresses that are already separated, so the helper only adds a slash where there is none and otherwise concatenates exactly as before.

The backslash deserves a moment. For web addresses Uri treats a backslash as a slash, so "https://localhost\" followed by "rest/users/me" works today and ends up at "/rest/users/me". If I checked only for a forward slash, that host would gain an extra separator and the path would start with two slashes. The check therefore counts either character as a separator already present, and that input keeps its current result.

A null or empty host is the other case to leave alone. Now the concatenation yields just "rest/users/me", and the constructor rejects it with a UriFormatException because it is not absolute. If the helper indexed the last character blindly, it would throw a different exception. If it added a slash, the text would become "/rest/users/me", which on Unix-like platforms can be taken as an absolute file path and accepted. Skipping the separator in that case preserves the present failure.

The move request needs slightly different handling because it assembles its text in a StringBuilder that currently begins with the host. I start the builder with only the formatted path and bring the host in at the end, when the text is turned into a Uri. The appends between those two points work on the tail of the text and do not depend on what stands at its front, so the ids and fixed parameters come out in the same order.

Callers are not affected in how they compile. The API provider passes its stored host as the first argument to these methods, and every signature stays as it is. Whether that provider, or whatever configures it, already adds a slash of its own still has to be checked, but it does not matter for correctness: a host that arrives with a slash goes through unchanged. The visible difference is confined to non-empty hosts that end in some other character.

That difference does cover one unusual input. A host that deliberately ends in the middle of something, such as a query value meant to swallow the resource path, would now get a slash inserted. The documented rule already excludes such a host, so I accept that. The comment at the top does have to change, though, since its statement that a trailing slash is required stops being true.

A test should pin the pairs: for each method, the same host with and without the final slash must yield equal URIs, compared against a literal expected address so that a shared mistake cannot hide. Beyond that I would cover a host with a port, a host with a path prefix, one ending in a backslash, and one ending in two slashes to show it is not collapsed. Null and empty hosts should still raise UriFormatException. The move request merits a case with several ids, because its text is assembled separately from the others.

@@ -2,8 +2,8 @@
  * Builds absolute request URIs for the REST API by joining a caller-supplied host string with
  * relative resource paths for users, mail, folders and files. Each static method formats one path
  * template with an id, appends any fixed query string, and wraps the result in a Uri. No state is
- * kept between calls. The host is prefixed with no separator added, so it must end with a slash
- * for the paths to join correctly.
+ * kept between calls. The host may be given with or without a trailing slash: when it has none, one
+ * is put between the host and the path.
  */
 using System;
 using System.Text;
@@ -42,59 +42,59 @@
         internal static Uri MakeGetCurrentUserUri(string host)
         {
             // The literal "me" takes the place of a numeric user id, giving rest/users/me.
-            return new Uri(host + string.Format(UserBaseUrl, "me"));
+            return BuildUri(host, string.Format(UserBaseUrl, "me"));
         }
 
         internal static Uri MakeGetUserUri(string host, int userId)
         {
-            return new Uri(host + string.Format(UserBaseUrl, userId));
+            return BuildUri(host, string.Format(UserBaseUrl, userId));
         }
 
         internal static Uri MakeGetUserSettingsUri(string host, int userId)
         {
             // Extends the single-user path, so user 5 gives rest/users/5/settings.
-            return new Uri(host + string.Format(UserBaseUrl, userId) + @"/settings");
+            return BuildUri(host, string.Format(UserBaseUrl, userId) + @"/settings");
         }
 
         internal static Uri MakeMailSendFileUri(string host)
         {
-            return new Uri(host + SendFileUri);
+            return BuildUri(host, SendFileUri);
         }
 
         internal static Uri MakeBaseFolderUri(string host, int folderId)
         {
-            return new Uri(host + string.Format(FolderBaseUrl, folderId));
+            return BuildUri(host, string.Format(FolderBaseUrl, folderId));
         }
 
         internal static Uri MakeGetFolderUri(string host, int folderId)
         {
             // Asks for permissions, creator and members to be included in the returned folder.
-            return new Uri(host + string.Format(FolderBaseUrl, folderId) +
+            return BuildUri(host, string.Format(FolderBaseUrl, folderId) +
                 @"?with=(permissions,creator,members)&mode=full_no_links");
         }
 
         internal static Uri MakeAddFolderUri(string host, int parentFolderId)
         {
-            return new Uri(host + string.Format(AddFolderUrl, parentFolderId) +
+            return BuildUri(host, string.Format(AddFolderUrl, parentFolderId) +
                 @"?with=(creator)&returnEntity=true&mode=full_no_links");
         }
 
         internal static Uri MakeUploadFileToFolderUri(string host, int folderId)
         {
-            return new Uri(host + string.Format(UploadFileToFolderUrl, folderId) +
+            return BuildUri(host, string.Format(UploadFileToFolderUrl, folderId) +
                 @"?returnEntity=true&mode=full_no_links");
         }
 
         internal static Uri MakeFileBaseUri(string host, int fileId)
         {
-            return new Uri(host + string.Format(FileBaseUrl, fileId));
+            return BuildUri(host, string.Format(FileBaseUrl, fileId));
         }
 
         internal static Uri MakeMoveFilesToFolderUri(string host, params int[] fileIds)
         {
             // Formatting the file template with the action text gives the base
             // "rest/files/actions/move?id:in=", to which the ids are then appended.
-            StringBuilder uri = new StringBuilder(host + string.Format(FileBaseUrl, @"actions/move?id:in="));
+            StringBuilder uri = new StringBuilder(string.Format(FileBaseUrl, @"actions/move?id:in="));
             for (int i = 0; i < fileIds.Length; i++)
             {
                 uri.Append(fileIds[i]);
@@ -105,7 +105,33 @@
             uri.Append(ReturnEntityParameter);
             uri.Append(@"&");
             uri.Append(FullNoLinksModeParameter);
-            return new Uri(uri.ToString());
+            return BuildUri(host, uri.ToString());
+        }
+
+        /// <summary>
+        /// Joins the host and a relative resource path into an absolute Uri. A slash is put between
+        /// them only when the host does not already end with a separator, so a host gives the same
+        /// result with or without its trailing slash.
+        /// </summary>
+        /// <param name="host">The server address, with or without a trailing slash.</param>
+        /// <param name="relativePath">The resource path and any query string, with no leading slash.</param>
+        private static Uri BuildUri(string host, string relativePath)
+        {
+            return new Uri(NeedsSeparator(host) ? host + "/" + relativePath : host + relativePath);
+        }
+
+        private static bool NeedsSeparator(string host)
+        {
+            // A missing host is left as it is: a slash in front of the path would make it a rooted
+            // path, which some platforms accept as an absolute file Uri.
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            // Uri reads a backslash in a web address as a slash, so either one already separates.
+            char last = host[host.Length - 1];
+            return last != '/' && last != '\\';
         }
     }
 }
